Two paths on the attendance report fail without leaving a trace. Clicking export when no stored report exists does nothing at all. An unparsable year silently becomes year 0. Both should leave a server-side diagnostic, and successful exports should record what was sent, without changing what the user sees.

The export handler reads a stored dataset through Data2File.Read(data_temp_filename) and only calls CreateExcel when the result is non-null. When the result is null, probably because nothing was saved for this user's session yet, the click falls through the handler with no download, no message and no record. Nobody can later tell whether an export was attempted or why it produced nothing. In Bind, int.TryParse on ddlSJ.SelectedValue ignores its return value. A bad value quietly leaves iSJ at 0, and the existing comment already notes that DaysInMonth and new DateTime then throw for year 0. With year 0 the start-year filter matches no classes, so the loop that would throw never runs, and the empty grid says nothing about where the 0 came from.

I want diagnostics here rather than new behaviour. I could show an error on the page or substitute the current year, but either would change what users see and what the query returns. Instead I use System.Diagnostics.Trace, which is in the standard library. It goes to whatever trace listeners the site configures and is inert otherwise. I call it fully qualified, so no using directive is needed. The TryParse result now guards a TraceWarning that names the raw dropdown value. iSJ still ends up 0 exactly as before.

In the export handler I add an else branch to the outer null check that warns with data_temp_filename and the user ID. I also record a TraceInformation line with the user ID, the row count and the file name just before CreateExcel. It has to come before the call because CreateExcel ends the response with resp.End, so anything placed after it would not run on success. The redundant inner null check stays as it is, and so does the exception text written into the response inside CreateExcel.

Take a year value of "2024". It parses and no trace is written, the same as today. A value such as "abc" gives iSJ 0 both now and after the change, but now a warning naming 'abc' is recorded first. An export with no stored dataset yields no download either way, and now a warning with the file name appears. An export of 30 stored rows writes an information line showing 30 rows and then streams the file as before. A test should check that these messages appear and that the response output is unchanged.

@@ -158,8 +158,12 @@
 
             int iSJ;
             // If parsing fails, iSJ stays 0, and DateTime.DaysInMonth and new DateTime below then
-            // throw for year 0.
-            int.TryParse(ddlSJ.SelectedValue, out iSJ);
+            // throw for year 0. The raw value is traced first so such a failure can be followed
+            // back to the year dropdown.
+            if (!int.TryParse(ddlSJ.SelectedValue, out iSJ))
+            {
+                System.Diagnostics.Trace.TraceWarning("AttendancePage.Bind: year value '{0}' is not a number, monthly totals will use year 0.", ddlSJ.SelectedValue);
+            }
 
             // SQL Server compares the numeric year part. Any other database type formats StartDate
             // as a four-digit string and compares it to the quoted year.
@@ -354,8 +358,15 @@
                 {
                     // Sheet 0 of the template is used, and data starts at row index 2, leaving
                     // rows 0 and 1 for the title and headers.
+                    // Traced before the call because CreateExcel ends the response.
+                    System.Diagnostics.Trace.TraceInformation("AttendancePage export: user {0}, {1} rows from '{2}'.", this.UserInfo.UserID, dt.Rows.Count, data_temp_filename);
                     CreateExcel(dt, 0, 2, "chuqinbiao.xls", "chuqinbiao" + this.UserInfo.UserID + ".xls", swq.SystemName + "出勤表", "出勤表");
                 }
+            }
+            else
+            {
+                // Without a stored dataset the click produces no download, so record why.
+                System.Diagnostics.Trace.TraceWarning("AttendancePage export: no stored dataset at '{0}' for user {1}, nothing exported.", data_temp_filename, this.UserInfo.UserID);
             }
 
         }
